Validation of an add-service request lets through data that cannot be interpreted. A calculated total with no currency passes, and so does a posting time that is not a time of day, such as 30:00 or -02:00, as long as the other time is also filled in. Both should be rejected, with errors that point at the offending field. An end of exactly 24:00, an end earlier than the start, and a currency without a total must stay acceptable. The message about giving both posting times or none should also be localized, as the quantity message already is.

Validate currently has two rules. The quantity may not be below zero, and the two posting times must be either both present or both absent. Nothing looks at what the times contain, and nothing looks at the calculated total. The contract holds CalculatedTotal and CalculatedTotalCurrencyId as two separately nullable members, and the comment on the second says it is the currency of the first, yet a request can carry the amount and leave the currency empty without any complaint.

That gap matters because an amount without a currency has no definite meaning. Whatever consumes the request must either guess a currency or fail later, in a place that knows less about which field was forgotten. The contract already implements IValidatableObject for rules that annotations cannot express, and a dependency between two members is just that kind of rule. A Required attribute on the currency would be wrong here, since it would also demand a currency from every request that has no calculated total.

The posting times have a similar hole. They are TimeSpan values, and a TimeSpan is a duration: it can be negative or run to many hours. The present condition only compares HasValue on both sides. With TimeStart at 30:00 and TimeEnd at 31:00, both sides have a value, the condition is false and no error comes out. With the new rules the same request gives two errors, one against TimeStart and one against TimeEnd, because each value lies beyond one day.

For the total, take CalculatedTotal 150 and CalculatedTotalCurrencyId null, with quantity 1 and no times. Today Validate yields nothing. Under the new rule it yields one error against CalculatedTotalCurrencyId. I report only that member, not both, because here it is clear which one is missing, unlike the time pair, where either field might be the mistake. A zero total is treated the same way, since it is still an amount someone chose to send. The reverse case, a currency with no total, stays valid: it does no harm, and a form probably preselects a currency before any total is known.

The bounds for the times need care. A start must be at least zero and strictly less than one day, since 24:00 as a start is really the next day's midnight. An end must be at least zero but may equal one day, because 24:00 is a natural way to say that a service runs until the end of the day. An end of 00:00 is accepted too, so someone who writes midnight that way is not blocked. I hold the limit in one static TimeSpan so the two checks share it. It carries no DataMember attribute, so it adds nothing to the data contract.

I considered also requiring the end to come after the start and decided against it. A service from 22:00 to 02:00 is plausible in a hotel, and nothing in these members says whether such a window crosses midnight or is a typing error. Rejecting it would take away something that passes today on a guess. I also considered stopping at the first error, but the existing checks are independent of each other, and a user correcting a form is better served by seeing everything at once.

The pair rule itself stays as it is in effect. Its long condition is an exclusive-or written out by hand, and comparing the two HasValue flags for inequality says the same thing without leaning on operator precedence. With TimeStart 09:00 and TimeEnd null it still gives one error naming TimeStart and TimeEnd. The range checks do not disturb that: a comparison between a null TimeSpan and a value is false in C#, so the missing side never triggers a second error. A lone start of 25:00 does give two, one for the pair and one for the range, and both are true.

The pair message is passed to ValidationResult as plain text, while the quantity message goes through Loc. I put it through Loc with its wording unchanged, and do the same for the new messages. The translation resources probably need entries for all of them; until then I expect the English text to appear, which still has to be checked against the localizer.

Validate grows from two rules to five, so I give the total and the times a private iterator each and let Validate run them after the quantity check. That fixes the order as quantity, total, times, and lets the reasons for the bounds sit beside the checks they explain. The summary on Validate describes operator precedence and the unlocalized message, both of which stop being true, so it has to be rewritten as well.

The desktop folio view models start from a fresh request, which has no total and no times, so Validate still yields nothing for them, as before. Any code that fills in a total should be checked to make sure it sets the currency too. Tests already pin the negative quantity and the half-filled pair. New ones should pin a total with and without a currency, a currency alone, a start of 24:00 rejected beside an end of 24:00 accepted, a negative value on each side, and a window from 22:00 to 02:00 passing.

@@ -1,7 +1,8 @@
 /*
  * Data contract describing a service to add: a variant, a default pocket, quantity, price and
  * discount overrides, a date range, posting flags, a lodging reservation and optional posting
- * times. Validate adds rules that data annotations cannot express.
+ * times. Validate adds rules that data annotations cannot express: the sign of the quantity, a
+ * currency for the calculated total, and posting times that come as a pair and fit in a day.
  */
 using Torvitro.HMS.Entities;
 using Torvitro.HMS.Entities.Shared;
@@ -16,6 +17,11 @@
     [DataContract]
     public class AddServiceRequest : IValidatableObject
     {
+        /// <summary>
+        /// Upper bound for the posting times, which are offsets from midnight.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
         /// <summary>
         /// The type is nullable so that Required can reject a null value. The same applies to
         /// DefaultPocketId.
@@ -37,6 +43,10 @@
         [DataMember]
         public long? DiscountId { get; set; }
         
+        /// <summary>
+        /// A total without CalculatedTotalCurrencyId fails validation. A currency without a total
+        /// is accepted.
+        /// </summary>
         [DataMember]
         public decimal? CalculatedTotal { get; set; }
 
@@ -58,6 +68,11 @@
         [DataMember]
         public LodgingReservation LodgingReservation { get; set; }
 
+        /// <summary>
+        /// TimeStart and TimeEnd are offsets from midnight and are given together or not at all.
+        /// The start lies before 24:00, while the end may be 24:00 itself. An end earlier than the
+        /// start is accepted.
+        /// </summary>
         [DataMember]
         public TimeSpan? TimeStart { get; set; }
 
@@ -74,17 +89,46 @@
         }
 
         /// <summary>
-        /// Zero quantity passes and only values below zero fail. Because &amp;&amp; binds tighter
-        /// than ||, the time check is an exclusive-or: with TimeStart 09:00 and TimeEnd null, one
-        /// error is reported against both members, while both null or both set pass. The second
-        /// message is not passed through Loc, unlike the first.
+        /// Zero quantity passes and only values below zero fail. The rules are independent of each
+        /// other, so one request can report several errors. They come in the order quantity,
+        /// calculated total, posting times.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
             if (Quantity < 0) {
                 yield return new ValidationResult(Loc("The quantity can not be negative"), new[] { "Quantity" });
             }
-            if (TimeStart.HasValue && !TimeEnd.HasValue || !TimeStart.HasValue && TimeEnd.HasValue) {
-                yield return new ValidationResult("Both start and end posting time or none should be specified", new []{"TimeStart", "TimeEnd"});
+            foreach (var result in ValidateCalculatedTotal()) {
+                yield return result;
+            }
+            foreach (var result in ValidatePostingTimes()) {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// An amount means nothing without its currency, so the missing currency is reported. This
+        /// holds for a total of zero as well.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCalculatedTotal() {
+            if (CalculatedTotal.HasValue && !CalculatedTotalCurrencyId.HasValue) {
+                yield return new ValidationResult(Loc("The currency of the calculated total should be specified"), new[] { "CalculatedTotalCurrencyId" });
+            }
+        }
+
+        /// <summary>
+        /// A half-filled pair is reported against both members, a value outside the day against its
+        /// own member. Comparisons with null are false, so a missing time never fails the range
+        /// checks.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePostingTimes() {
+            if (TimeStart.HasValue != TimeEnd.HasValue) {
+                yield return new ValidationResult(Loc("Both start and end posting time or none should be specified"), new[] { "TimeStart", "TimeEnd" });
+            }
+            if (TimeStart < TimeSpan.Zero || TimeStart >= DayLength) {
+                yield return new ValidationResult(Loc("The start posting time should be a time of day"), new[] { "TimeStart" });
+            }
+            if (TimeEnd < TimeSpan.Zero || TimeEnd > DayLength) {
+                yield return new ValidationResult(Loc("The end posting time should be a time of day"), new[] { "TimeEnd" });
             }
         }
     }
